A screen that shows one comment menu needs that menu's items in button order, usually just the active ones. Today the data access class offers every item in the table with no order, or a joined query that each caller must finish with a hand-written SQL clause. Filter, active check and sort therefore get spelled out again by every caller, and a forgotten sort puts buttons in the wrong place.

Please provide a lookup by menu id, with a choice to leave out inactive items, and a repeatable order when button numbers clash. The two existing finders must return exactly what they return now.

The class answers two questions at present. FindDTO runs a joined query and appends whatever Criteria the caller hands it, and FindAllRestInvoiceCommentMenuItem selects from the table with no WHERE and no ORDER BY. Neither one answers the question the data is shaped for, which is what belongs on the buttons of this menu. A row carries RestInvoiceCommentMenuId, ButtonNo and IsActive, so everything needed is there, but the knowledge of how to combine them lives outside the class.

The service layer passes Criteria straight through to FindDTO and also exposes the full list. That means a client that wants one menu probably either composes the SQL clause itself or fetches everything and filters in memory. Both work, but both leave the sort to memory. Without ORDER BY, SQL Server promises no order at all, so a layout that looks right one day can shift when the plan changes.

There is a second trap in composing the clause by hand. The join condition compares RestInvoiceCommentMenuId in dbo.RestInvoiceCommentMenuItem with a column of the same name in dbo.RestInvoiceCommentMenu. A caller who writes "WHERE RestInvoiceCommentMenuId = 7" gets an ambiguous column error, and only the fully qualified form works. A finder that owns the clause settles that once.

So I want a third finder, FindByRestInvoiceCommentMenuId, taking the menu id and a bool ActiveOnly. I prefer an explicit argument to a silent rule, because an ordering screen wants only the live buttons while a maintenance screen has to show the switched-off ones too. The returned type stays the same list of RestInvoiceCommentMenuItemDTO, so whatever consumes the existing finders can consume this one.

The question is how to build it without a third copy of the plumbing. FindAllRestInvoiceCommentMenuItem carries its own full sequence of opening the connection, executing, mapping six columns, closing the reader and closing the connection, and its summary says that it maps as FindDTO does. Another copy would make three places to keep in step. I split that work out instead: ReadItems opens the connection, runs the current command and returns the mapped rows, and every finder ends by calling it.

The joined SELECT gets the same treatment. PrepareJoinedSelect sets the command type and text and clears the parameters, and FindDTO and the new finder each append their own ending. The last piece of the join text finishes with a space, so a clause that starts with WHERE attaches cleanly. FindDTO still appends Criteria verbatim after the joins and after the parameters are cleared, so the text it sends is the same as before.

I did consider having the new finder simply call FindDTO with a composed string. It would be shorter, but it would turn an integer into text for no benefit when the shared command already has a parameter collection. It would also leave no natural moment to add a parameter, since FindDTO clears and executes in a single call. With the preparation separated, the id goes in as a SqlDbType.Int parameter between the clear and the execution.

Whether to use the joined query or the plain table matters for incomplete data. The inner joins leave out an item whose menu row or comment row is missing. For a menu on screen that is what I want, because a button pointing at a comment that does not exist has nothing to add to an invoice. The plain finder remains the way to see such orphans, and its summary keeps saying so while now also stating that it promises no order.

Take menu 7 with three items: id 31 on button 2, active; id 32 on button 1, active; id 33 on button 3, inactive. Today FindDTO with "WHERE dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = 7" returns all three in whatever order the server happens to produce, perhaps 31, 32, 33. The new finder called with 7 and true returns 32 then 31. Called with 7 and false it returns 32, 31, 33. The FindDTO call itself behaves as it does now.

Clashing button numbers need a decision. If ids 40 and 41 both sit on button 4, sorting by ButtonNo alone leaves their relative order open, and the two could swap between calls. I sort by ButtonNo and then by RestInvoiceCommentMenuItemId, so 40 always precedes 41. I don't try to reject or merge the clash, since that is a question for whoever saves the menu, not for a read.

Nulls follow from the SQL and the mapping. A row whose IsActive is NULL fails the test IsActive = 1, so it is simply absent when ActiveOnly is true. When ActiveOnly is false the row is read, and Convert.ToBoolean throws on DBNull, just as it does in the existing full read. I leave that alone, because turning it into false would change what the current finders do. A menu id with no matching rows gives an empty list, not null.

Sharing one command means state can leak between calls, so I check the sequence. After the new finder runs, the command still holds @RestInvoiceCommentMenuId. The next call goes through PrepareJoinedSelect or through the clear in FindAllRestInvoiceCommentMenuItem, and both drop it before executing. The connection is closed in the finally block of ReadItems, so the next Open on the same instance succeeds. The limit of one query at a time per instance is unchanged, and the field's comment should speak of every finder, not of both.

A test against a small database should pin the menu 7 example with both values of ActiveOnly, the tie on one button number, an unknown menu id, and an item whose comment row is gone. I would also call the new finder and then FindDTO with an empty string on the same instance, to show that neither the parameter nor the WHERE survives into the second query. For the two existing finders, comparing every field of their results before and after is the check that the shared reading routine maps the same way.

What remains outside this class is exposure. Clients reach the data through the service, so an operation there will have to forward to the new finder before a remote screen can use it. That can follow separately, because both current service calls keep their signatures and results. The opening comment of the class describes how the finders divide the work, so it has to mention the lookup by menu as well.

@@ -1,9 +1,10 @@
 /*
  * Reads menu-item rows from the RestInvoiceCommentMenuItem table and maps each row to a
- * RestInvoiceCommentMenuItemDTO. Both finders share one SqlCommand and one SqlConnection, both
+ * RestInvoiceCommentMenuItemDTO. The finders share one SqlCommand and one SqlConnection, both
  * built in the constructor. Each call rewrites the command text, clears parameters, opens the
  * connection and streams rows through a SqlDataReader. It closes the reader and the connection
- * before it returns or rethrows. FindDTO narrows a joined query with caller-supplied SQL, while
+ * before it returns or rethrows. FindDTO narrows a joined query with caller-supplied SQL,
+ * FindByRestInvoiceCommentMenuId narrows the same query to one menu in button order, and
  * FindAllRestInvoiceCommentMenuItem reads the table alone with no joins.
  */
 using System;
@@ -18,7 +19,7 @@
     public class RestInvoiceCommentMenuItemDA
     {
         /// <summary>
-        /// Both finders use this command and overwrite its CommandText, so one instance must not
+        /// Every finder uses this command and overwrites its CommandText, so one instance must not
         /// run two queries at once; a second Open on the already open connection would throw.
         /// </summary>
         SqlCommand m_sqlcommand;
@@ -48,8 +49,44 @@
         /// </summary>
         public List<RestInvoiceCommentMenuItemDTO> FindDTO(string Criteria)
         {
+            PrepareJoinedSelect();
+            m_sqlcommand.CommandText += Criteria;
 
-            List<RestInvoiceCommentMenuItemDTO> Tb = new List<RestInvoiceCommentMenuItemDTO>();
+            return ReadItems();
+        }
+
+        /// <summary>
+        /// Returns the items of one comment menu in button order. Items that share a ButtonNo are
+        /// ordered by their own id, so the order is the same on every call. ActiveOnly leaves out
+        /// the inactive items. A menu id without items gives an empty list.
+        /// </summary>
+        public List<RestInvoiceCommentMenuItemDTO> FindByRestInvoiceCommentMenuId(int RestInvoiceCommentMenuId, bool ActiveOnly)
+        {
+            PrepareJoinedSelect();
+
+            m_sqlcommand.CommandText +=
+                "WHERE dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = @RestInvoiceCommentMenuId ";
+            m_sqlcommand.Parameters.Add("@RestInvoiceCommentMenuId", SqlDbType.Int).Value = RestInvoiceCommentMenuId;
+
+            if (ActiveOnly)
+            {
+                // A NULL IsActive does not equal 1, so such a row is left out as well.
+                m_sqlcommand.CommandText += "AND dbo.RestInvoiceCommentMenuItem.IsActive = 1 ";
+            }
+
+            m_sqlcommand.CommandText +=
+                "ORDER BY dbo.RestInvoiceCommentMenuItem.ButtonNo, " +
+                "         dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId ";
+
+            return ReadItems();
+        }
+
+        /// <summary>
+        /// Loads the joined SELECT into the shared command, without WHERE or ORDER BY. The caller
+        /// appends its own clauses and parameters afterwards and then calls ReadItems.
+        /// </summary>
+        private void PrepareJoinedSelect()
+        {
 
             m_sqlcommand.CommandType = CommandType.Text;
             // The inner joins drop any menu item whose menu row or comment row is missing. Columns
@@ -63,11 +100,18 @@
                     "              dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = dbo.RestInvoiceCommentMenu.RestInvoiceCommentMenuId INNER JOIN " +
                     "             dbo.RestInvoiceComment ON dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId = dbo.RestInvoiceComment.RestInvoiceCommentId ";
 
-            // Clears parameters left by an earlier call on this shared command; this query itself
-            // takes none.
+            // Clears parameters left by an earlier call on this shared command; a finder that needs
+            // its own adds them after this.
             m_sqlcommand.Parameters.Clear();
+        }
 
-            m_sqlcommand.CommandText += Criteria;
+        /// <summary>
+        /// Runs the query that the shared command holds and maps every row to a DTO, in the order
+        /// the server returns them. The query must select all six item columns by name.
+        /// </summary>
+        private List<RestInvoiceCommentMenuItemDTO> ReadItems()
+        {
+            List<RestInvoiceCommentMenuItemDTO> Tb = new List<RestInvoiceCommentMenuItemDTO>();
 
  
             m_sqlconn.Open();
@@ -111,6 +155,8 @@
             }
             finally
             {
+                // Runs on success and on failure, leaving the shared connection closed so the next
+                // call can open it again.
                 m_sqlconn.Close();
             }
             return Tb;
@@ -118,13 +164,11 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as FindDTO but no joins, so items are returned even when their
-        /// menu or comment row does not exist.
+        /// Uses the same mapping as the other finders but no joins, so items are returned even when
+        /// their menu or comment row does not exist. The rows come in no particular order.
         /// </summary>
         public List<RestInvoiceCommentMenuItemDTO> FindAllRestInvoiceCommentMenuItem()
         {
-
-            List<RestInvoiceCommentMenuItemDTO> Tb = new List<RestInvoiceCommentMenuItemDTO>();
 
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText =
@@ -136,45 +180,7 @@
             m_sqlcommand.Parameters.Clear();
 
 
-            m_sqlconn.Open();
-
-            SqlDataReader reader;
-            try { reader = m_sqlcommand.ExecuteReader(); }
-            catch { m_sqlconn.Close(); throw; }
-			
-            try
-            {
-                while (reader.Read())
-                {
-                    RestInvoiceCommentMenuItemDTO DataObject = new RestInvoiceCommentMenuItemDTO();
-
-                    DataObject.RestInvoiceCommentMenuItemId = Convert.ToInt32(reader["RestInvoiceCommentMenuItemId"]);
-                    DataObject.RestInvoiceCommentMenuId = Convert.ToInt32(reader["RestInvoiceCommentMenuId"]); ;
-                    DataObject.ButtonNo = Convert.ToInt32(reader["ButtonNo"]);
-                    DataObject.RestInvoiceCommentId = Convert.ToInt32(reader["RestInvoiceCommentId"]);
-                    DataObject.CommentMinName = reader["CommentMinName"].ToString();
-                    DataObject.IsActive = Convert.ToBoolean(reader["IsActive"]);
-
-
-                    Tb.Add(DataObject);
-                }
-
-                reader.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                reader.Close();
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, leaving the shared connection closed so the next
-                // call can open it again.
-                m_sqlconn.Close();
-            }
-            return Tb;
+            return ReadItems();
 
         }
 
